The viewport camera does nothing unless both corner anchors are assigned. The field docs say each anchor, "if set", overrides the source camera's viewport rectangle, which suggests they work independently, but in practice a single anchor is silently ignored. Setting up a viewport that only needs to pin one corner, such as a panel hugging the bottom-right of the screen, means placing a dummy transform at the other corner by hand. A lone anchor should pin its own corner, and the opposite corner should come from the source camera's rectangle. When no anchor is set, the camera should keep its current rect and size, as it does today.

Today `LateUpdate` only acts when both `topLeft` and `bottomRight` are non-null. It projects each anchor through `sourceCamera.WorldToScreenPoint`, builds a normalized `Rect` from the two screen points, and sets the camera's `rect` and `orthographicSize`. If either anchor is missing, the whole block is skipped and the camera keeps whatever it had. That contradicts the summaries on the two anchor fields. Each says the anchor overrides the source camera's rectangle "if set", which implies that an unset anchor should defer to the source camera. It should not turn the feature off entirely.

The missing piece is a default for each corner. The source camera already defines the "full" area, and the summary on `sourceCamera` says so. Its `pixelRect` is in the same screen-pixel space that `WorldToScreenPoint` returns. So the natural default for `topLeft` is `(pixelRect.xMin, pixelRect.yMax)` and the natural default for `bottomRight` is `(pixelRect.xMax, pixelRect.yMin)`. Using `pixelRect` rather than `Screen.width`/`Screen.height` directly means a source camera that itself covers only part of the screen still gives the right corner.

I considered normalizing differently for the fallback corner, for example dividing by the source camera's pixel size. I rejected it. The existing rect math divides by `Screen.width` and `Screen.height`, and keeping every corner in plain screen pixels lets that math stay exactly as it is. Both the projected anchor and the fallback corner go through the same division, so the example comment in `LateUpdate` about an 800x600 screen remains correct.

To keep `LateUpdate` readable, I plan a small private helper. It takes an anchor and a fallback x/y and returns either the projected anchor position or a `Vector3` at the fallback point with z of 0. The z value is never read by the rect computation, so 0 is harmless. The guard in `LateUpdate` changes from "both set" to "at least one set". The no-anchor case therefore still leaves the camera untouched, and the comment above the guard needs to say "no anchor" instead of "both anchors".

Here is an example with both anchors set. On an 800x600 screen, with anchors projecting to (100,500) and (300,200), nothing changes. The helper returns the projected points, and the rect is (0.125, 0.333, 0.25, 0.5) with size 0.5 at `fullSize` 1, exactly as now. That is the configuration the widget tests use, so they should keep passing.

Now take the same screen with a full-screen source camera, `topLeft` projecting to (100,500) and `bottomRight` unset. Today the camera is left alone. With the new lines, `max` falls back to (800,0). The rect becomes x = 100/800 = 0.125, y = 0/600 = 0, width = 700/800 = 0.875, height = 500/600 ≈ 0.833, and the orthographic size is about 0.833 × `fullSize`. The viewport then stretches from the anchor to the bottom-right corner of the screen, which is what a lone top-left anchor should mean.

There are some edge cases. `sourceCamera` is now dereferenced whenever at least one anchor is set, not only when both are. It was already dereferenced unguarded in the both-set case, and `Start` fills it from `Camera.main`. So the only new exposure is a scene with no main camera and a single anchor, and that scene would already fail the moment the second anchor was added. The change-only-if-different checks on `rect` and `orthographicSize` stay, so repeated frames with a static single anchor do not keep dirtying the camera. A lone anchor placed past the fallback corner, such as `topLeft` to the right of the source rect, produces a negative width. That matches what today's code does with two badly placed anchors, so I leave it alone rather than silently clamping.

The docs need to follow the behaviour. The class summary should say that a missing anchor is replaced by the source camera's corner. The two field summaries should state the fallback explicitly, and the comment above the guard should describe the no-anchor case.

A test should pin down three things. First, the existing two-anchor case still yields (0.125, 0.333, 0.25, 0.5). Second, with only `topLeft` set on a full-screen source camera, the rect reaches the right and bottom edges: x + width equals 1 and y equals 0. Third, with no anchors, a preassigned rect and orthographic size survive `LateUpdate` unchanged.

@@ -5,6 +5,7 @@
 /// The camera will restrict its view to the rectangle between the two anchors. In other words only the area
 /// of the screen surrounded by the two anchors will be shown. The scene's entire contents can still be seen by moving
 /// the camera around, but from a fixed point of view it will now fit the specified area.
+/// If only one anchor is set, the opposite corner is taken from the source camera's rectangle.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -20,12 +21,14 @@
 
 	/// <summary>
 	/// Top-left corner anchor. If set, will override the source camera's viewport rectangle.
+	/// If not set, the top-left corner of the source camera's rectangle is used instead.
 	/// </summary>
 
 	public Transform topLeft;
 
 	/// <summary>
 	/// Bottom-right corner anchor. If set, will override the source camera's viewport rectangle.
+	/// If not set, the bottom-right corner of the source camera's rectangle is used instead.
 	/// </summary>
 
 	public Transform bottomRight;
@@ -59,11 +62,13 @@
 
 	void LateUpdate ()
 	{
-		// Without both anchors the camera keeps whatever rect and size it already has.
-		if (topLeft != null && bottomRight != null)
+		// Without any anchor the camera keeps whatever rect and size it already has.
+		if (topLeft != null || bottomRight != null)
 		{
-			Vector3 min = sourceCamera.WorldToScreenPoint(topLeft.position);
-			Vector3 max = sourceCamera.WorldToScreenPoint(bottomRight.position);
+			// A missing anchor falls back to the matching corner of the source camera's pixel rect.
+			Rect source = sourceCamera.pixelRect;
+			Vector3 min = GetCorner(topLeft, source.xMin, source.yMax);
+			Vector3 max = GetCorner(bottomRight, source.xMax, source.yMin);
 
 			// Screen space grows upward, so the bottom edge comes from bottomRight and the height
 			// is min.y - max.y. On an 800x600 screen, topLeft at (100,500) and bottomRight at
@@ -87,4 +92,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Screen-space position of the specified anchor, or the given fallback point if the anchor is not set.
+	/// </summary>
+
+	Vector3 GetCorner (Transform anchor, float x, float y)
+	{
+		if (anchor != null)
+		{
+			return sourceCamera.WorldToScreenPoint(anchor.position);
+		}
+		return new Vector3(x, y, 0f);
+	}
 }
